The edition label in the product info is "Freeware Edition" in every build, whatever configuration produced it. In-house, full and debug builds each have a label of their own in the source, but none of them is ever reported, so such a build presents itself as the freeware release. Edition should name the build it comes from. A debug build should always say "Debug Edition", even when another edition symbol is set. A build with no edition symbol should still say "Freeware Edition". The label should never be null, and the four texts should stay as they are.

The edition label is decided by two things that work together. The file defines ReleaseFree for itself, unconditionally, and the static constructor makes a single edition call, to ConditionalFreeware. That method is marked Conditional on ReleaseFree, and since the symbol is always present here, the call always survives. So m_Edition is "Freeware Edition" in every build, and nothing the project defines from outside can alter that.

The other three labels exist, but they are dead text. ConditionalInternal, ConditionalFull and ConditionalDebug are private and carry the symbols InHouse, ReleaseFull and DEBUG, yet the constructor calls none of them. The intent is easy to read: one method per kind of build, with the symbol picking the right one. Only the freeware branch is connected, and the hard-wired symbol hides the gap because the property always returns something plausible.

Two examples make it concrete. A build with InHouse defined compiles the constructor with just the ConditionalFreeware call and reports "Freeware Edition"; it should report "InHouse Edition". An ordinary debug build, with only DEBUG defined, also reports "Freeware Edition" today and should report "Debug Edition". With the new selection both come out as they should, and a build with none of the symbols still gives "Freeware Edition", exactly as now.

This matters beyond the class, because App.xaml.cs copies ProductInfo.Edition into JamUtilsCore.CoreObject.Edition at startup. Whatever that object feeds, probably a title or an about text, inherits the wrong name. If anything compares the label instead of displaying it, it will start to see the other three values in the builds concerned, so that still has to be checked before this goes out.

The smallest repair would be to call all four Conditional methods from the constructor. I don't like where that leads. The calls would overwrite one another, so precedence would hide in the order of the statements, and with ReleaseFree always defined the freeware call would have to come first purely to be overwritten. Wrapping the file-level symbol in a condition would avoid that overwriting, but then a mistake in the condition could leave no call at all and a null label, which is the very hazard the comment on ConditionalFreeware already warns about.

A single method with an #if chain states the same decision in one place. Exactly one return statement is compiled in, the order of the branches is the precedence, and the final #else guarantees a value. GetEditionName therefore replaces the four setters, and the constructor simply assigns its result to m_Edition. The field, the property and its type are untouched, so callers compile as before.

The order needs a decision because symbols can be combined. A debug configuration of the in-house build probably defines both DEBUG and InHouse. I put DEBUG first: a debug build is not something to hand out under any release label, and its name should say so regardless of the edition it was derived from. InHouse comes next, ahead of ReleaseFull, because an internal build made with the full feature set is still internal and should not be mistaken for one meant for a customer. So DEBUG together with InHouse gives "Debug Edition", and InHouse together with ReleaseFull gives "InHouse Edition".

ReleaseFree needs no branch. Freeware becomes what remains when none of the three other symbols applies, so the file no longer has to define the symbol for itself. A project that passes ReleaseFree on its own falls through to the #else and keeps its label. One that passes it alongside ReleaseFull now reports "Custom Edition", which seems right, since somebody asked for the full build explicitly. Preprocessor symbols are case-sensitive, so I keep the spellings InHouse, ReleaseFull and DEBUG just as the attributes have them; a configuration that spells one differently would quietly end up as freeware.

A few things follow from the change. With the Conditional attributes gone, the System.Diagnostics import has no purpose here. The header comment explains the label through the Conditional methods and the symbol defined above, and the constructor comment says Edition always ends up as freeware; both would be false afterwards, so both are rewritten. I also want a short summary on the Edition property listing the four possible values, because a caller now really can receive any of them and should not have to open the method to learn that.

The visible effect is limited to the label. Debug builds are where people will notice it first, since they go from "Freeware Edition" to "Debug Edition" without anyone touching the project settings. Plain release builds without an edition symbol do not change. The label texts are carried over character for character, including the slightly odd pairing of ReleaseFull with "Custom Edition", because renaming a label is a separate question from choosing the right one.

Testing has a natural limit here, because one compiled assembly contains only one label. A unit test can pin down that Edition is not null and is one of the four known texts. To check the selection itself, the application has to be built once per symbol and once with none, and the property read from each result. The combined case of DEBUG with InHouse deserves its own build, as that is where the precedence shows. A test must not derive its expectation from its own symbols without care: the test project may define different ones from the application, and the label follows the assembly that contains ProductInfo.

@@ -1,14 +1,12 @@
 /*
  * Supplies fixed product identity values through read-only static properties, all filled once by
  * the static constructor on first access. The version comes from the executing assembly's name,
- * while the name, lowercase variant and article number are literals. The edition label is set by
- * Conditional methods, and ReleaseFree is defined above, so the ConditionalFreeware call survives
- * compilation.
+ * while the name, lowercase variant and article number are literals. The edition label is chosen
+ * at compile time from the symbols of the build (DEBUG, InHouse, ReleaseFull), and a build that
+ * defines none of them is the freeware edition.
  */
-#define ReleaseFree
 
 using System;
-using System.Diagnostics;
 using System.Reflection;
 
 namespace SmartCallMonitorApplication.Core
@@ -47,6 +45,10 @@
             get { return m_ArticleNumber; }
         }
         
+        /// <summary>
+        /// The label of the build this assembly comes from: "Debug Edition", "InHouse Edition",
+        /// "Custom Edition" or "Freeware Edition". It is never null.
+        /// </summary>
         public static string Edition
         {
             get { return m_Edition; }
@@ -65,9 +67,8 @@
             m_ProductName = "SmartCallMonitor";
             m_ProductVarName = "smartcallmonitor";
             m_ArticleNumber = 650;
-            // This is the only edition call in the constructor, so Edition ends up as "Freeware
-            // Edition".
-            ConditionalFreeware();
+            // The label depends on the symbols this assembly was built with.
+            m_Edition = GetEditionName();
         }
 
         #endregion Constructors
@@ -76,32 +77,23 @@
 
         #region Edition
 
-        [Conditional("InHouse")]
-        private static void ConditionalInternal()
+        /// <summary>
+        /// Returns the edition label for the symbols defined by the build. Exactly one branch is
+        /// compiled in, and the order of the branches decides when several symbols are defined:
+        /// a debug build is always labelled as such, and an in-house build never passes for a
+        /// custom one. Without any of these symbols the build is the freeware edition.
+        /// </summary>
+        private static string GetEditionName()
         {
-            m_Edition = "InHouse Edition";
-        }
-
-        [Conditional("ReleaseFull")]
-        private static void ConditionalFull()
-        {
-            m_Edition = "Custom Edition";
-        }
-
-        /// <summary>
-        /// The compiler keeps calls to this method only where ReleaseFree is defined. Without the
-        /// #define at the top, the constructor's call disappears and Edition stays null.
-        /// </summary>
-        [Conditional("ReleaseFree")]
-        private static void ConditionalFreeware()
-        {
-            m_Edition = "Freeware Edition";
-        }
-
-        [Conditional("DEBUG")]
-        private static void ConditionalDebug()
-        {
-            m_Edition = "Debug Edition";
+#if DEBUG
+            return "Debug Edition";
+#elif InHouse
+            return "InHouse Edition";
+#elif ReleaseFull
+            return "Custom Edition";
+#else
+            return "Freeware Edition";
+#endif
         }
 
         #endregion Edition
